When the deck list asks for unit animations and the unit factory does not have a unit's data cached yet, that slot is left empty. Nothing in the view comes back to it, so the slot stays blank until something asks for the whole deck's animations again, even if the data arrives a moment later. Please have such slots fill in by themselves shortly after the data becomes available, while the view is active. A late animation must never appear in a slot that has since been cleared or now holds a different unit.

The gap is in CreateUnitAnim. After it tears down whatever the slot showed, it asks unitFactory.CachedKey for the unit Id, and when the answer is false it simply returns. The slot is left with no object and the marker -1. The comment above the method is candid about this: the slot stays empty so that a later SetUnitAnims call can retry. The view itself never makes that later call on account of the missing data, so the retry depends entirely on someone else.

I know that the page controller calls SetUnitAnims on both its current and its next deck view. It has no obvious way to learn that one slot came up short, because SetUnitAnims returns nothing. The view is the only party that knows which slot was skipped and for which unit, so the view is where the follow-up belongs.

I want the view to remember the skipped unit per slot and look again at a modest pace. I store the unit's uid in a new array, waitingUids, indexed by slot like unitAnims and currentUnitAnims, with GameUtility.INVALID_UID meaning that the slot waits for nothing. The uid is better than the Id here, because deck rows hold uids and I need to compare against them later. It also lets me look the model up afresh when I retry, so I do not hold on to an old one.

The simplest alternative is to call SetUnitAnims from Update whenever anything is missing. I decide against it because that call goes over every slot of the deck, including those that are not waiting. If the deck data has changed but the owner has not asked for new animations yet, the view would start swapping finished slots at a moment the owner did not choose. Retrying only the slots that wait keeps the rest under the owner's control.

A completion callback from the factory would be neater than polling, but all I can rely on here is CachedKey, which answers whether the data is there now. So I poll. Update compares Time.realtimeSinceStartup with the next check time and returns at once if it is too early; otherwise it schedules the next check 0.25 seconds ahead and goes through the slots. Real time matters, since a menu may well be open with the time scale at zero, and scaled time would then never advance. A coroutine would do the same job but needs starting and stopping, and Update already pauses with the object.

The retry must not trust an old request blindly. Between the first attempt and the arrival of the data, SetIndex can point the view at another row, or the deck can be edited. IsUnitInSlot therefore checks that deckIndex is inside 0..DECK_NUM_MAX-1 and that the deck still has the remembered uid in that slot. If either fails, the wait is dropped and the slot is left for the next SetUnitAnims. The range check is needed because an index outside the row range would otherwise throw on the array access, and here it would do so from Update.

Clearing has to cancel the wait as well. The page controller calls DestroyUnitAnim on both views, and an animation that pops up after that would be a new bug of my making. I reset the entry in the per-slot DestroyUnitAnim, right after the guard for a missing unitFactory, so anything that empties a slot through that method also forgets its wait. CreateUnitAnim calls the same method before it looks at the cache, which gives the right order for free: the old wait goes first, and a new one is written only if CachedKey still says false.

Take slot 1 holding uid 300, whose unit Id is 12, while the factory has nothing cached for 12. Under the present lines CreateUnitAnim tears down slot 1, gets false from CachedKey and returns; if the data lands 0.6 seconds later, slot 1 is still blank. With the new lines the same call writes 300 into waitingUids [1]. Each check finds 300 still in the slot, calls CreateUnitAnim, gets false and writes 300 again. The first check after the data lands gets past CachedKey and spawns the animation, roughly 0.25 seconds after the arrival at worst, give or take a frame.

Now take the same slot, but the deck is changed to hold uid 301 there before the data for Id 12 arrives, with no new SetUnitAnims call. On the next check the waiting 300 does not equal 301, so the entry goes back to INVALID_UID and nothing is spawned. That matches what the slot shows today in this situation, namely nothing. When the owner does call SetUnitAnims, uid 301 gets its own attempt and, if necessary, its own wait.

There is a second way to end up empty: CachedKey is true, but the factory's CreateUnitAnim returns null. I leave that one out of the automatic retry on purpose. Missing data is something that probably resolves itself, whereas a failed creation with the data present may fail every time, and repeating it four times a second could be expensive. Such a slot waits for a later SetUnitAnims exactly as it does now, and the comment on CreateUnitAnim has to tell the two cases apart.

Start-up needs one piece of care. A fresh int array is all zeros, and I should not assume zero is INVALID_UID. Awake already runs a loop that writes -1 into currentUnitAnims, and waitingUids has the same slot count, so I fill it with INVALID_UID in that loop. Update cannot run before Awake, so it never sees the raw zeros. While the object is inactive Update does not run and the waits simply rest; when it is active again they are checked against the deck before anything is created.

The cost is small. Most frames do one time comparison. A check with nothing waiting is a short loop over the slots, and a waiting slot adds a deck read, a GetUnit and a cache query. If data never arrives, that small check goes on while the view is active, which I accept over a cut-off that would bring the blank slot back on a slow load. The method signatures the page controller uses stay as they are; what it can notice is that an animation may appear some time after SetUnitAnims has returned.

Several comments become wrong or incomplete and need to follow. The file header should mention the waiting slots, SetUnitAnims should say that a slot may be filled later, CreateUnitAnim should no longer claim that only another SetUnitAnims call retries uncached data, and the per-slot DestroyUnitAnim talks about not touching either array, which no longer fits with three of them.

A test should pin down four things with a factory whose cache can be switched. A slot skipped for missing data is filled within a check interval once CachedKey turns true, without another SetUnitAnims. After DestroyUnitAnim, turning the cache on spawns nothing. After the slot's uid changes, or SetIndex moves to a row with another unit there or outside the range, the old unit never appears and nothing throws. And a null result from creation is not attempted again until SetUnitAnims is called.

@@ -4,8 +4,9 @@
  * label. SetIndex picks the row of DeckModel.Decks, and Setup stores the owner's callbacks and
  * sets isInit, which OnEnable needs before it will refresh. Awake caches the child components that
  * DoRefresh writes to. currentUnitAnims records which unit Id each slot's animation shows, so
- * SetUnitAnims only rebuilds slots that changed. Slot taps and long presses go back to the owner
- * through editAction and showDetailView.
+ * SetUnitAnims only rebuilds slots that changed. waitingUids records the slots whose animation data
+ * the factory has not cached yet, and Update fills them in once it has. Slot taps and long presses
+ * go back to the owner through editAction and showDetailView.
  */
 using System;
 using System.Text;
@@ -29,6 +30,19 @@
 		/// </summary>
 		GameObject[] unitAnims = new GameObject[DeckModel.DECK_SLOT_NUM_MAX];
 		int[] currentUnitAnims = new int[DeckModel.DECK_SLOT_NUM_MAX];
+		/// <summary>
+		/// Uid of the unit each slot is waiting to show, or INVALID_UID when it waits for nothing.
+		/// A slot waits only while the factory has no cached entry for its unit.
+		/// </summary>
+		int[] waitingUids = new int[DeckModel.DECK_SLOT_NUM_MAX];
+		/// <summary>
+		/// Seconds between two looks at the waiting slots.
+		/// </summary>
+		private const float UNIT_ANIM_CHECK_INTERVAL = 0.25f;
+		/// <summary>
+		/// Real time of the next look, so that waiting slots also fill in while the time scale is 0.
+		/// </summary>
+		float nextUnitAnimCheckTime;
 		[SerializeField]
 		GameObject[] deckEditButtonObjs;
 		[SerializeField]
@@ -67,7 +81,8 @@
 		/// <summary>
 		/// For each slot, a slot holding INVALID_UID loses its animation, and any other slot gets
 		/// one for its unit. CreateUnitAnim returns early when the slot already shows that unit Id,
-		/// so calling this again after a refresh is cheap.
+		/// so calling this again after a refresh is cheap. A unit the factory has not cached yet
+		/// leaves its slot empty for now, and Update fills the slot in later.
 		/// </summary>
 		public void SetUnitAnims()
 		{
@@ -170,6 +185,7 @@
 				// compares against unit Ids.
 				for (int i = 0; i < currentUnitAnims.Length; ++i) {
 						currentUnitAnims [i] = -1;
+						waitingUids [i] = GameUtility.INVALID_UID;
 				}
 				formationMarks = new FormationItemController[formationMarkObjs.Length];
 				for (int i = 0; i < formationMarks.Length; ++i) {
@@ -191,11 +207,58 @@
 		}
 
 		/// <summary>
+		/// Looks at the waiting slots once per UNIT_ANIM_CHECK_INTERVAL. Slots that wait for nothing
+		/// are left alone, so finished animations change only when the owner asks for it.
+		/// </summary>
+		void Update ()
+		{
+				float now = Time.realtimeSinceStartup;
+				if (now < nextUnitAnimCheckTime) {
+						return;
+				}
+				nextUnitAnimCheckTime = now + UNIT_ANIM_CHECK_INTERVAL;
+
+				for (int i = 0; i < waitingUids.Length; ++i) {
+						if (waitingUids [i] != GameUtility.INVALID_UID) {
+								RetryUnitAnim (i);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Tries a waiting slot again. CreateUnitAnim puts the slot back to waiting when the factory
+		/// still has no cached entry. If the slot holds another unit by now, the wait is dropped and
+		/// the slot is left to the next SetUnitAnims call.
+		/// </summary>
+		void RetryUnitAnim(int slot)
+		{
+				int uid = waitingUids [slot];
+				if (IsUnitInSlot (uid, slot) == false) {
+						waitingUids [slot] = GameUtility.INVALID_UID;
+						return;
+				}
+				CreateUnitAnim (UserManager.Instance.User.GetUnit (uid), slot);
+		}
+
+		/// <summary>
+		/// Whether the deck at deckIndex has this uid in the slot. False when deckIndex is outside
+		/// 0..DECK_NUM_MAX-1.
+		/// </summary>
+		bool IsUnitInSlot(int uid, int slot)
+		{
+				if (deckIndex < 0 || DeckModel.DECK_NUM_MAX <= deckIndex) {
+						return false;
+				}
+				DeckModel deck = UserManager.Instance.User.Deck;
+				return deck.Decks [deckIndex, slot] == uid;
+		}
+
+		/// <summary>
 		/// If the slot already shows this Id, nothing happens; otherwise the old animation is
-		/// destroyed first. When the factory has no cached entry for the Id, or creation returns
-		/// null, the slot stays empty with marker -1, so a later SetUnitAnims call can retry. The
-		/// Id is recorded only after creation succeeds, and the animation is flipped when the
-		/// unit's Dir is 1.
+		/// destroyed first. When the factory has no cached entry for the Id, the slot stays empty
+		/// with marker -1 and waits for Update to retry it. When creation returns null, the slot
+		/// stays empty as well, but only a later SetUnitAnims call retries it. The Id is recorded
+		/// only after creation succeeds, and the animation is flipped when the unit's Dir is 1.
 		/// </summary>
 		void CreateUnitAnim(UnitModel model, int slot)
 		{
@@ -205,6 +268,7 @@
 				}
 				DestroyUnitAnim (slot);
 				if (unitFactory.CachedKey (unit_id) == false) {
+						waitingUids [slot] = model.Uid;
 						return;
 				}
 				unitAnims [slot] = unitFactory.CreateUnitAnim (unit_id, true, unitBattleIconsObj [slot], GameUtility.MENU_UNIT_ANIM_SCALE);
@@ -218,14 +282,16 @@
 		}
 
 		/// <summary>
-		/// unitFactory is set in Awake. Before that the method returns without touching either
-		/// array.
+		/// unitFactory is set in Awake. Before that the method returns without touching any of the
+		/// slot arrays. A slot that is still waiting for its animation stops waiting, so nothing
+		/// appears in it after it was cleared.
 		/// </summary>
 		void DestroyUnitAnim(int slot)
 		{
 				if (unitFactory == null) {
 						return;
 				}
+				waitingUids [slot] = GameUtility.INVALID_UID;
 				if (unitAnims [slot] != null) {
 						unitFactory.DestroyUnitAnim (unitAnims [slot]);
 						unitAnims [slot] = null;
